Administrative password reset does nothing for SAP ASE accounts. SetPassword answers STATUS_NOT_SUPPORTED straight away, without contacting the server, so a user who has forgotten the old password cannot be helped through this service, although administrators can already create and drop logins with it. We want a reset that signs in with the supplied administrator credentials and sets the new password on the named account. Results should come back in the same form as for an ordinary password change, and an account that does not exist should be reported clearly. Ordinary changes and account checks must behave as they do now.

SetPassword takes everything a reset needs: administrator name and password, target account, new password, host and port. It reads none of them. It returns a SetPasswordResult with STATUS_NOT_SUPPORTED and never opens a connection. The service hands that result straight back to whoever asked, so today every administrative reset ends there, whatever the arguments are.

The statement needed for a reset is already in use for the ordinary change: ALTER LOGIN with a WITH PASSWORD part and a MODIFY PASSWORD part. In ASE the WITH PASSWORD value is the password of the login that runs the statement, not necessarily that of the login being altered. When users change their own password the two are the same, which is why the old password goes there. For a reset, the administrator's password belongs in that position and the target account in the name position. I should confirm this against a real server, but it matches the documented syntax.

So the core of a reset is the existing statement with different values in it, and I do not want a second copy of its text. I move the escaping and formatting into BuildChangePasswordCommand, which takes the account, the caller's password and the new password. The ordinary change passes its username, old password and new password and gets the same string it builds now. The escapes still run before the connection string is built, so a null argument still fails at the same early point.

The obvious alternative is to have SetPassword call InternalChangePassword with the administrator's values. That does not work as the method stands, because it uses a single username both to connect and as the name in ALTER LOGIN. It would change the administrator's own password. I could split that parameter in two, but the reset also needs a step the ordinary change has no use for, and a condition inside the shared method would blur both flows. I prefer a separate InternalSetPassword that shares the small pieces.

Another option is dropping and recreating the login, since both operations exist as administrative calls. That is clearly wrong: a recreated login would probably not keep its server user id or its other attributes, and a failure between the two steps would leave no login at all.

The extra step is checking that the target exists. In an ordinary change, a successful Open as the account proves the account is there. In a reset, Open only proves that the administrator is valid. Failures on these paths all carry STATUS_WRONG_PASSWORD, so the exception message is the only thing that tells a mistyped account from a bad administrator password. I look the name up in syslogins first and report a missing row with a message that names the account.

CheckUserAccount already has the right query, with the name bound as a parameter. I move the construction of that command into CreateLoginLookupCommand and use it from both places. The query text, the parameter name and the value stay as they are, and the account check still reads suid and status from the same two columns. The reset only needs to know whether a row came back, so it ignores both columns.

One detail matters here. The account check keeps its reader open until the connection goes away, which is harmless because nothing else runs on that connection. The reset goes on to run ALTER LOGIN on the same connection, and a provider may refuse a second command while a reader is still open. I therefore put the reader in a using block and keep only the boolean, so it is closed before the statement runs.

The reset should go through PasswordChanger.Start just as the ordinary change does. That gives it the same gate: the statement runs only if StartPasswordChange returns true, and otherwise the outcome is left to the changer. I put that gate, the ExecuteNonQuery and the success result into ExecutePasswordChange, used by both flows. The lookup happens before the gate, so a missing account is reported without any change having been started.

Error reporting follows the ordinary change. A failed administrator connect gives STATUS_WRONG_PASSWORD with a DatabaseException whose RollbackStatus entry is null. An ASE error after connecting also records changer.InProgress under ChangeApplied, because the failure may come from ALTER LOGIN itself. Any other exception becomes a result built from the exception alone. Three existing places set the message and the null RollbackStatus entry by hand, and the reset needs it three more times, so CreateDatabaseException now does it for all of them.

Take an administrator sa with password Adm1n, the account O'Hara and the new password N3w'pass. Under the present lines the answer is STATUS_NOT_SUPPORTED and no statement is built. Under the new lines the connection is opened as sa, O'Hara is looked up through the bound parameter without doubling its quote, and the text becomes ALTER LOGIN 'O''Hara' WITH PASSWORD 'Adm1n' MODIFY PASSWORD 'N3w''pass'. If the server accepts it and the gate lets it through, the result is STATUS_SUCCESS.

If the account is instead given as OHara and no such login exists, the present lines still say STATUS_NOT_SUPPORTED. The new lines give STATUS_WRONG_PASSWORD with the message "Login OHara was not found in syslogins", and no ALTER LOGIN is sent. The status is not a perfect description, but the account check already uses it for a missing syslogins row, and I would rather stay consistent than pick a value that callers may not expect from here. An administrator who resets their own account needs no special case: the lookup finds the row and the caller's password is correct for that login as well.

What a caller notices is confined to SetPassword. It now contacts the server, can take as long as a connect takes, and returns success or a failure with details. Anything that treats STATUS_NOT_SUPPORTED as a sign to hide the reset for this server type would have to be checked. The administrator also needs to be able to read name, suid and status from syslogins; a refused select arrives as an ASE error and is reported through the same handler, with the server's own message. The header comment says that each operation runs one statement, so it has to mention the lookup.

Tests against a server should pin down four things. A reset must let the account log in with the new password and not the old one, including when name and password contain quotes. A missing account must give the syslogins message and leave the administrator's own password untouched. A wrong administrator password must give STATUS_WRONG_PASSWORD with a null RollbackStatus entry. An ordinary change and an account check must still return the results they return now, for good and bad passwords alike.

@@ -1,11 +1,12 @@
 /*
  * Runs login administration against an SAP ASE server through the Sybase ADO.NET provider. Each
  * operation builds an unpooled connection string with BuildConnectionString, opens a fresh
- * AseConnection and runs one statement. ALTER LOGIN, CREATE LOGIN and DROP LOGIN are built by
- * string formatting after EscapeValueForCommand doubles single quotes, while the syslogins lookup
- * uses a bound parameter. Password change and account check turn ASE failures into result objects
- * carrying an NtStatus and an exception whose RollbackStatus entry is null; add and delete log and
- * rethrow. TestAseClient lets callers probe whether the provider loads at all.
+ * AseConnection and runs one statement, except that an administrative password reset first looks
+ * the account up in syslogins. ALTER LOGIN, CREATE LOGIN and DROP LOGIN are built by string
+ * formatting after EscapeValueForCommand doubles single quotes, while the syslogins lookup uses a
+ * bound parameter. Password change, password reset and account check turn ASE failures into result
+ * objects carrying an NtStatus and an exception whose RollbackStatus entry is null; add and delete
+ * log and rethrow. TestAseClient lets callers probe whether the provider loads at all.
  */
 using System;
 using System.Data;
@@ -34,16 +35,10 @@
         {
             try
             {
-                string escapedUserName = EscapeValueForCommand(username);
-                string escapedOldPassword = EscapeValueForCommand(oldPassword);
-                string escapedNewPassword = EscapeValueForCommand(newPassword);
+                String commandText = BuildChangePasswordCommand(username, oldPassword, newPassword);
                 // Connects as the account itself with the old password, so a wrong old password
                 // shows up as a failed Open rather than a failed ALTER LOGIN.
                 String connString = BuildConnectionString(username, oldPassword, host, port);
-                // The three values are embedded as quoted literals; escaping turns each quote into
-                // two, so a password it's becomes 'it''s' and stays inside its literal.
-                String commandText = string.Format("ALTER LOGIN '{0}' WITH PASSWORD '{1}' MODIFY PASSWORD '{2}'",
-                                        escapedUserName, escapedOldPassword, escapedNewPassword);
                 using (AseConnection aseConnection = new AseConnection(connString))
                 {
                     try
@@ -55,8 +50,7 @@
                         String sMessage = String.Format("Failed to connect to SAP ASE. Reason: {0}", ex.Message);
                         m_logger.DebugFormat(sMessage);
 
-                        DatabaseException dbException = new DatabaseException(ex.Message);
-                        dbException.Data[DatabaseExceptionField.RollbackStatus.ToString()] = null;
+                        DatabaseException dbException = CreateDatabaseException(ex.Message);
                         // A failed connect is reported as STATUS_WRONG_PASSWORD whatever reason
                         // the server gave, and the method returns before any command is created.
                         changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_WRONG_PASSWORD, dbException));
@@ -66,24 +60,14 @@
 
                     m_logger.DebugFormat("Connected to SAP ASE {0}", aseConnection.ServerVersion);
 
-                    using (AseCommand changePasswordCommand = new AseCommand(commandText, aseConnection))
-                    {
-                        // The statement runs only when StartPasswordChange returns true; otherwise
-                        // this method sets no result and leaves the outcome to the changer.
-                        if (changer.StartPasswordChange())
-                        {
-                            changePasswordCommand.ExecuteNonQuery();
-                            changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_SUCCESS));
-                        }
-                    }
+                    ExecutePasswordChange(changer, aseConnection, commandText);
                 }
             }
             catch (AseException ex)
             {
                 m_logger.DebugFormat("Failed to change password for user: {0}, host: {1}, port: {2}, Exception {3}: {4}", username, host, port, ex.GetType(), ex.Message);
 
-                DatabaseException dbException = new DatabaseException(ex.Message);
-                dbException.Data[DatabaseExceptionField.RollbackStatus.ToString()] = null;
+                DatabaseException dbException = CreateDatabaseException(ex.Message);
                 // Unlike the connect failure above, this path also records changer.InProgress
                 // under ChangeApplied, since the error may come from ExecuteNonQuery after
                 // StartPasswordChange has been passed.
@@ -103,9 +87,82 @@
         internal static SetPasswordResult SetPassword(string adminUsername, string adminUserPassword, string accountToChange,
                                                         string newPassword, string host, int port)
         {
-            // Always returns STATUS_NOT_SUPPORTED without contacting the server; none of the
-            // arguments are read.
-            return new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_NOT_SUPPORTED);
+            return new PasswordChanger().Start(delegate(PasswordChanger changer) {
+                InternalSetPassword(changer, adminUsername, adminUserPassword, accountToChange, newPassword, host, port);
+            });
+        }
+
+        private static void InternalSetPassword(PasswordChanger changer, string adminUsername, string adminUserPassword,
+                                                string accountToChange, string newPassword, string host, int port)
+        {
+            try
+            {
+                // ALTER LOGIN wants the password of the login that runs it, so the administrator's
+                // password stands where an ordinary change has the old password.
+                String commandText = BuildChangePasswordCommand(accountToChange, adminUserPassword, newPassword);
+                String connString = BuildConnectionString(adminUsername, adminUserPassword, host, port);
+                using (AseConnection aseConnection = new AseConnection(connString))
+                {
+                    try
+                    {
+                        aseConnection.Open();
+                    }
+                    catch (AseException ex)
+                    {
+                        m_logger.DebugFormat("Failed to connect to SAP ASE. Reason: {0}", ex.Message);
+                        changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_WRONG_PASSWORD, CreateDatabaseException(ex.Message)));
+                        return;
+                    }
+
+                    m_logger.DebugFormat("Connected to SAP ASE {0}", aseConnection.ServerVersion);
+
+                    // The connection only proves that the administrator is valid, so the account
+                    // is looked up first. The reader is closed before ALTER LOGIN uses the
+                    // same connection.
+                    bool accountExists;
+                    using (AseCommand getUserCommand = CreateLoginLookupCommand(aseConnection, accountToChange))
+                    using (AseDataReader userReader = getUserCommand.ExecuteReader())
+                    {
+                        accountExists = userReader.Read();
+                    }
+                    if (!accountExists)
+                    {
+                        String sMessage = String.Format("Login {0} was not found in syslogins", accountToChange);
+                        m_logger.DebugFormat("Failed to set password. Reason: {0}", sMessage);
+                        changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_WRONG_PASSWORD, CreateDatabaseException(sMessage)));
+                        return;
+                    }
+
+                    ExecutePasswordChange(changer, aseConnection, commandText);
+                }
+            }
+            catch (AseException ex)
+            {
+                m_logger.DebugFormat("Failed to set password for user: {0}, host: {1}, port: {2}, Exception {3}: {4}", accountToChange, host, port, ex.GetType(), ex.Message);
+
+                DatabaseException dbException = CreateDatabaseException(ex.Message);
+                dbException.Data[DatabaseExceptionField.ChangeApplied.ToString()] = changer.InProgress;
+                changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_WRONG_PASSWORD, dbException));
+            }
+            catch (Exception ex)
+            {
+                m_logger.DebugFormat("Failed to set password for user: {0}, host: {1}, port: {2}, Exception: {3}", accountToChange, host, port, ex);
+                changer.SetPasswordChangeResult(new SetPasswordResult(ex));
+            }
+        }
+
+        private static void ExecutePasswordChange(PasswordChanger changer, AseConnection aseConnection, string commandText)
+        {
+            using (AseCommand changePasswordCommand = new AseCommand(commandText, aseConnection))
+            {
+                // The statement runs only when StartPasswordChange returns true; otherwise
+                // this method sets no result and leaves the outcome to the changer.
+                if (changer.StartPasswordChange())
+                {
+                    changePasswordCommand.ExecuteNonQuery();
+                    changer.SetPasswordChangeResult(new SetPasswordResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_SUCCESS));
+                }
+            }
         }
 
         internal static CheckExistsResult CheckUserAccount(string username, string password, string host, int port)
@@ -122,17 +179,8 @@
 
                     m_logger.DebugFormat("Connected to SAP ASE {0}", aseConnection.ServerVersion);
 
-                    // The name is bound as @name rather than formatted into the text, so no
-                    // escaping is needed for this query.
-                    const string queryStatement = "select suid, status from syslogins where name = @name";
-
-                    using (AseCommand getUserCommand = new AseCommand(queryStatement, aseConnection))
-                    {
-                        DbParameter nameParameter = getUserCommand.CreateParameter();
-                        nameParameter.ParameterName = "@name";
-                        nameParameter.Value = username;
-                        getUserCommand.Parameters.Add(nameParameter);
-
+                    using (AseCommand getUserCommand = CreateLoginLookupCommand(aseConnection, username))
+                    {
                         AseDataReader userReader = getUserCommand.ExecuteReader();
                         // No matching syslogins row means the connection opened but no login of
                         // that name was found; this is reported as STATUS_WRONG_PASSWORD, not as
@@ -175,8 +223,7 @@
             catch (AseException ex)
             {
                 m_logger.DebugFormat("Failed to check account for user: {0}, host: {1}, port: {2}, Exception {3}: {4}", username, host, port, ex.GetType(), ex.Message);
-                DatabaseException dbException = new DatabaseException(ex.Message);
-                dbException.Data[DatabaseExceptionField.RollbackStatus.ToString()] = null;
+                DatabaseException dbException = CreateDatabaseException(ex.Message);
                 return new CheckExistsResult(Zalmevik.Dravonex.Core.WindowsApi.Interop.SafeNativeMethods.NtStatus.STATUS_WRONG_PASSWORD, dbException);
             }
             catch (Exception ex)
@@ -279,6 +326,20 @@
                 m_logger.DebugFormat("Failed to delete account for user: {0}, host: {1}, port: {2}, Exception: {3}", username, host, port, ex);
                 throw;
             }
+        }
+
+        static private AseCommand CreateLoginLookupCommand(AseConnection aseConnection, string username)
+        {
+            // The name is bound as @name rather than formatted into the text, so no
+            // escaping is needed for this query.
+            const string queryStatement = "select suid, status from syslogins where name = @name";
+
+            AseCommand getUserCommand = new AseCommand(queryStatement, aseConnection);
+            DbParameter nameParameter = getUserCommand.CreateParameter();
+            nameParameter.ParameterName = "@name";
+            nameParameter.Value = username;
+            getUserCommand.Parameters.Add(nameParameter);
+            return getUserCommand;
         }
 
         public static void TestAseClient()
@@ -309,6 +370,28 @@
             return connString;
         }
 
+        /// <summary>
+        /// callerPassword belongs to the login that runs the statement: the account itself for an
+        /// ordinary change, the administrator for a reset.
+        /// </summary>
+        static private string BuildChangePasswordCommand(string username, string callerPassword, string newPassword)
+        {
+            string escapedUserName = EscapeValueForCommand(username);
+            string escapedCallerPassword = EscapeValueForCommand(callerPassword);
+            string escapedNewPassword = EscapeValueForCommand(newPassword);
+            // The three values are embedded as quoted literals; escaping turns each quote into
+            // two, so a password it's becomes 'it''s' and stays inside its literal.
+            return string.Format("ALTER LOGIN '{0}' WITH PASSWORD '{1}' MODIFY PASSWORD '{2}'",
+                                    escapedUserName, escapedCallerPassword, escapedNewPassword);
+        }
+
+        static private DatabaseException CreateDatabaseException(string message)
+        {
+            DatabaseException dbException = new DatabaseException(message);
+            dbException.Data[DatabaseExceptionField.RollbackStatus.ToString()] = null;
+            return dbException;
+        }
+
         static private void LogConnectionString(DbConnectionStringBuilder builder)
         {
             builder["PWD"] = "******";  //Not necessary but more paranoic
